Reprinting a training class registration page does far more work per student than it needs to. Usually every student already has a QR code image, yet each row still has its full QR text assembled and the image folder located and checked again, so the waste grows with the size of the class. A print where nothing needs generating should cost little more per student than confirming that the image is there. QR contents, image names, the folder, what is saved on the student row and the printed page must all stay as they are.

The loop in Page_Load treats every row as though it were about to draw a QR code. Before it looks at whether QRCodeImageName is set, it has already read StudentNo and TrainingStuID, joined five columns into temp and combined the folder path. Then, whichever branch it takes, it asks the file system whether the folder exists. Only after that does it reach the one question that matters for a row with a stored name, which is whether the image file is there.

The branch that does the least useful work is also the one I expect to run most. A generated name is written back to the student row, so from the second print of a class onwards the rows normally carry names and the files normally exist. On that path temp and stuId are never used, and the folder check gives the same answer for every row. The first print is dominated by drawing images and running updates, while a reprint should be close to free, and today it isn't.

Take a class of 40 students whose names are stored and whose files are present. The present lines read seven cells per row by column name, build 40 QR strings that nobody uses, and make 40 Directory.Exists calls on top of 40 File.Exists calls. With the new lines the same request reads one cell per row, builds no QR strings, and makes one folder check plus the 40 file checks. File system probes drop from 80 to 41, and the string building goes away entirely.

A mixed class shows that the branches still do their jobs. Say there are three rows: one with a name and a file, one with a name whose file has gone, and one with no name. Today that costs three folder checks, two file checks and three QR strings. Afterwards it is one folder check, the same two file checks and two QR strings, one for the image redrawn under its stored name and one for the row that gets a new GUID name.

The folder depends only on Request.PhysicalApplicationPath and fixed segments, so it can be resolved and, if absent, created once before the loop. I keep this inside the test that the table has rows, because an empty register creates no folder today and should not start to. The only difference is that if something deletes the folder in the middle of a request, later rows no longer recreate it. That window already exists between the check and the save, so I accept it.

The QR text has to be produced in two places once it is no longer built up front, so I move it into a small private method, GetQRCodeText, that takes the row. The expression must stay the same to the character, since codes already printed and codes redrawn later should scan alike. A row with StudentNo "A1", a DBNull WorkCompany, MemberName "M", CardID "C1" and Mobile "5550100" gives "A1##M#C1#5550100" under the present lines and under the new ones. The comment about the separators and the DBNull case moves along with the expression.

I considered listing the folder once and testing names against a set in memory, which would remove the per-row File.Exists as well. The folder name carries no class or register ID, so it probably collects images for every training class over time. Listing all of it to print one class could easily cost more than a few dozen direct checks, and it would get worse as the folder grows. One check per student is proportional to the page being printed, so I leave it.

The other candidate is folding the per-row updates into a single statement. That would help the first print, but it changes what survives a failure. At present each name is stored right after its image is saved, so if drawing fails at the tenth row the first nine are kept and reused next time. Collecting the names until the end would lose them and leave orphaned files behind. The gain is a one-time one, so the update stays where it is, with the student ID now read just before it is parsed.

There is one subtle consequence of reading columns late. If the query ever stopped returning, say, Mobile, the present loop would throw on the first row, whereas the new one throws only when a code has to be drawn. All of these columns presumably come from a single fixed query, so I don't see this arising in practice. The foreach over dt.Rows visits rows in the same order as the index did, and the loop never touches the table's contents, so enumeration is safe.

A test should pin down the mixed class above: the present file is left untouched, the missing one reappears under its stored name, and the nameless row ends up with a .jpg name in an update for its own student ID. It should compare the encoded text for a row with a DBNull column against the example string. An empty register should leave a missing folder missing. For the performance side, a reprint with all files in place should never reach GetQRCodeText.

@@ -34,28 +34,27 @@
                 DataTable dt = obj.QueryByMemberRegisterID(mID.ToString());
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    //二维码路径
+                    // The folder is the same for every row, so it is resolved, and created if
+                    // missing, once before the first row is handled.
+                    string path = Path.Combine(Request.PhysicalApplicationPath, "SelraTra", "Training", "QCodeImg");
+                    if (!Directory.Exists(path))
                     {
-                        string imgname = PublicFuction.CNullToStr(dt.Rows[i]["QRCodeImageName"]);//二维码名称
-                        string stuNo = PublicFuction.CNullToStr(dt.Rows[i]["StudentNo"]);
-                        string stuId = PublicFuction.CNullToStr(dt.Rows[i]["TrainingStuID"]);//培训班学员ID
-                        // The QR payload joins five columns with '#', so a row with StudentNo "A1"
-                        // starts "A1#". A DBNull column adds empty text between the separators.
-                        string temp = stuNo + "#" + dt.Rows[i]["WorkCompany"] + "#" + dt.Rows[i]["MemberName"] + "#" + dt.Rows[i]["CardID"] + "#" + dt.Rows[i]["Mobile"];//考号#单位#姓名#身份证#手机号
-
-                        //二维码路径
-                        string path = Path.Combine(Request.PhysicalApplicationPath, "SelraTra", "Training", "QCodeImg");
+                        Directory.CreateDirectory(path);
+                    }
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        // On a reprint most rows already have their image, so only the name is
+                        // read here. The other columns are read when an image has to be drawn.
+                        string imgname = PublicFuction.CNullToStr(row["QRCodeImageName"]);//二维码名称
                         // A row without a name gets a new GUID-named .jpg. The name is written
                         // back to the student row so later loads reuse the same file.
                         if (string.IsNullOrEmpty(imgname))//判断是否生成过二维码，如果是就略过
                         {
-                            if (!Directory.Exists(path))
-                            {
-                                Directory.CreateDirectory(path);
-                            }
                             imgname = System.Guid.NewGuid().ToString() + ".jpg";
-                            CreateSaveQRCode(temp, Path.Combine(path, imgname));
+                            CreateSaveQRCode(GetQRCodeText(row), Path.Combine(path, imgname));
                             //1.2 保存表中
+                            string stuId = PublicFuction.CNullToStr(row["TrainingStuID"]);//培训班学员ID
                             long stuIdValue;
                             // If the student ID does not parse, the update targets id 0.
                             long.TryParse(stuId, out stuIdValue);
@@ -64,16 +63,13 @@
                         }
                         else
                         {
-                            if (!Directory.Exists(path))
-                            {
-                                Directory.CreateDirectory(path);
-                            }
+                            string imgfile = Path.Combine(path, imgname);
                             // A stored name with no file on disk is regenerated under that same
                             // name from the current row data.
-                            if (!File.Exists(Path.Combine(path, imgname)))
+                            if (!File.Exists(imgfile))
                             {
                                 QRCodeEncoder encoder = new QRCodeEncoder();
-                                encoder.EncodeAndSave(temp, Path.Combine(path, imgname));
+                                encoder.EncodeAndSave(GetQRCodeText(row), imgfile);
                             }
                         }
                     }
@@ -86,5 +82,16 @@
                 litContent.Text = "<script>alert('对不起，你没有权限访问！');window.close();</script>";
             }
         }
+
+        /// <summary>
+        /// Builds the QR text of one student row. Called only when an image has to be drawn.
+        /// </summary>
+        private static string GetQRCodeText(DataRow row)
+        {
+            // The QR payload joins five columns with '#', so a row with StudentNo "A1"
+            // starts "A1#". A DBNull column adds empty text between the separators.
+            string stuNo = PublicFuction.CNullToStr(row["StudentNo"]);
+            return stuNo + "#" + row["WorkCompany"] + "#" + row["MemberName"] + "#" + row["CardID"] + "#" + row["Mobile"];//考号#单位#姓名#身份证#手机号
+        }
     }
 }
